Setting one of the optional boolean or numeric values of a reallocate-start request to null still counts as specifying it. A caller who clears a threshold, or passes on an unset nullable, ends up sending an empty option element instead of none. Null should mean not specified, for every such option, including after an earlier value. Real values, including false and zero, must still be sent.

The properties typed as Nullable pair a value with a public Specified flag, and each setter ends by putting that flag to true whatever it was given. XmlSerializer treats a member named like FullSpecified as the switch that decides whether the full element is written. So null is stored as the value while the flag claims that there is something to write. For a nullable value type the serializer then does not drop the element: it writes it with xsi:nil="true". The caller meant to leave the option out, and the request carries it anyway. What the server makes of such an element still has to be checked, but it is not what null expresses.

Take Threshold. Assigning 4 and then null leaves ThresholdSpecified true today, and the serialized request holds a threshold element marked nil. With the flag following value.HasValue, the same two assignments leave it false and no threshold element appears. Assigning only 4 gives true both now and afterwards. Unshare set to false is the case to be careful with: the flag has to record presence, not truth, so false must still give UnshareSpecified true and an element containing false. HasValue does exactly that, and a threshold of 0 likewise stays specified.

I derive the flag inside each setter rather than turning the Specified members into computed properties. They are public and assignable, so other code may set them directly, and keeping them as they are leaves that possible. Raising the flag only for non-null values would be another option, but it would miss the second half of the problem: a request object that first gets a value and is later reset to null would keep a stale true. Assigning HasValue covers both directions in one statement. The same slip sits in all seven setters, Full, IsAggregate, NoCheck, PreserveLogicalBno, RunOnce, Threshold and Unshare, so I correct them together; mending only some would make null mean different things within one request.

A caller can notice two things: after assigning null the flag reads false, and the element is gone from the XML. Code that sets a flag to true by hand after assigning null still gets the nil element, because only the property setters change. If the flag is set first and null assigned afterwards, the assignment now wins. The comments in Full and Threshold say that any assignment marks the flag, which stops being true, so they need rewording along with the code.

A test should go through each of the seven options and check the flag after a real value, after null on a fresh object, and after a value followed by null. For the booleans it should include false, and for Threshold zero. One serialization check is worthwhile too: with Full set to true and RunOnce set to null, the output should contain a full element and no run-once element.

@@ -37,10 +37,11 @@
         public Nullable<Boolean> Full {
             get { return FullField; }
             set {
-                // Each flag setter below marks its Specified flag on any assignment, null
-                // included, and never clears it.
+                // Each setter of a nullable value in this request keeps its Specified flag in
+                // step with the value: false and zero count as specified, while null clears the
+                // flag so that the element is left out.
                 this.FullField = value;
-                FullSpecified = true;
+                FullSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -60,7 +61,7 @@
             get { return IsAggregateField; }
             set {
                 this.IsAggregateField = value;
-                IsAggregateSpecified = true;
+                IsAggregateSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -71,7 +72,7 @@
             get { return NoCheckField; }
             set {
                 this.NoCheckField = value;
-                NoCheckSpecified = true;
+                NoCheckSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -92,7 +93,7 @@
             get { return PreserveLogicalBnoField; }
             set {
                 this.PreserveLogicalBnoField = value;
-                PreserveLogicalBnoSpecified = true;
+                PreserveLogicalBnoSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -103,7 +104,7 @@
             get { return RunOnceField; }
             set {
                 this.RunOnceField = value;
-                RunOnceSpecified = true;
+                RunOnceSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -111,12 +112,12 @@
         /// </summary>
         [XmlElement("threshold")]
         public Nullable<Int32> Threshold {
-            // Int32 threshold. Any assignment sets its Specified flag, and reading a value above
-            // 2,147,483,647 fails.
+            // Int32 threshold. Assigning a number sets its Specified flag and assigning null
+            // clears it. Reading a value above 2,147,483,647 fails.
             get { return ThresholdField; }
             set {
                 this.ThresholdField = value;
-                ThresholdSpecified = true;
+                ThresholdSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -127,7 +128,7 @@
             get { return UnshareField; }
             set {
                 this.UnshareField = value;
-                UnshareSpecified = true;
+                UnshareSpecified = value.HasValue;
             }
         }
     }
